When the same Windows Installer feature is qualified more than once, for example over several passes, each pass yields its own feature result. Callers then have to combine them by hand: copy the destinations and general checks across, and decide which status wins. This is easy to get wrong. A result for one feature should be able to absorb another result for the same feature. A pass should survive only when both passes passed, and results for different features must never be mixed.

Today a feature result is only a container. It holds the feature id in `Name`, a settable `Status` given at construction, and two collections, `Destinations` and `GeneralChecks`, which the parameterless constructor creates empty and which the qualification code fills one item at a time. The program probably also collects these results into the `Features` collection of the overall result. Nothing in the class says how two results for the same feature relate to each other, so anyone holding two of them has to write the combining loop and the status rule in place.

I want the class to own that rule through a merge operation on the instance. It appends the other result's general checks and destinations to its own collections and folds the status. I keep it a mutating method and not a static function that returns a new object. The collections are already created per instance and filled with `Add`, so appending in place fits how results are built now. It also leaves the `Name`/`Status` constructor and the XML shape alone. The operation is not a property, and the stored format of a serialized result stays exactly as it is.

For the status I only rely on `QualificationStatus.Pass`, the one value the class and its callers already use. The rule is that if this result is currently `Pass`, it takes the other's status; otherwise it keeps its own. A merged result is therefore `Pass` only when both were `Pass`, and the first status that is not a pass is kept. I avoid any ranking of failure values against each other, because that ordering is not defined here. The `<value>` doc of `Status` gets one sentence saying this, so the rule is visible where the property is described.

There are edge cases. A null argument throws `ArgumentNullException`, which needs `using System;`. The file has no plain non-null validator in use, only `Common.Validate.IsNotNullOrEmpty` for strings, so I throw directly. A result for a different feature throws `ArgumentException`. The names are compared with `StringComparison.Ordinal`, because Windows Installer feature ids are case-sensitive, so "Main" and "main" are different features. Merging a result into itself must do nothing. Without an early return, enumerating `GeneralChecks` while adding to that same collection would fail on the modified underlying list. The reference check therefore comes before any change to the status or the collections.

Here is an example. Take this result with `Name` "Core", `Status` `Pass`, and one destination, and another "Core" result with a status other than `Pass`, two general checks and one destination. Today they stay two separate objects and the caller decides. After merging, this result has that non-pass status, two general checks and two destinations, and the other result is untouched. If the first result already had a non-pass status and the second was `Pass`, the first keeps its status and only gains the items. If the second result's `Name` is "Extras", the call throws and neither result changes.

Tests should pin down several things. Items are appended in order after the existing ones. The status table covers both-pass, pass-then-other, and other-then-pass. A name that differs only in case is rejected. Self-merge leaves the counts unchanged, and a null argument throws with the parameter name "other".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -37,7 +38,7 @@
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
-        /// <value>The status.</value>
+        /// <value>The status. When results are merged, the first status that is not a pass is kept.</value>
         public QualificationStatus Status { get; set; }
         /// <summary>
         /// Gets or sets the general checks.
@@ -52,5 +53,35 @@
         /// </summary>
         /// <value>The destinations.</value>
         public Collection<QualifiedDestinationResult> Destinations { get; set; }
+
+        /// <summary>
+        /// Merges the general checks and destinations of another result for the same feature into this one.
+        /// </summary>
+        /// <param name="other">Result of another qualification pass over the same feature.</param>
+        /// <remarks>
+        /// The status stays <see cref="QualificationStatus.Pass"/> only when both results passed;
+        /// otherwise the first status that is not a pass is kept.
+        /// </remarks>
+        public void Merge(QualifiedFeatureResult other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            // Windows Installer feature ids are case-sensitive, so compare them ordinally.
+            if (!string.Equals(Name, other.Name, StringComparison.Ordinal)) {
+                throw new ArgumentException("Only results for the same feature can be merged.", "other");
+            }
+            if (ReferenceEquals(this, other)) {
+                return;
+            }
+            if (Status == QualificationStatus.Pass) {
+                Status = other.Status;
+            }
+            foreach (GeneralCheckResult check in other.GeneralChecks) {
+                GeneralChecks.Add(check);
+            }
+            foreach (QualifiedDestinationResult destination in other.Destinations) {
+                Destinations.Add(destination);
+            }
+        }
     }
 }
